The per-process shortcut in the jump-list lookup can give wrong answers. Suppose the jump list that last served a process still holds an old entry for the document. The lookup then reports nothing, even when a fresh entry exists in that same list after it was rewritten, or in another application's list. When a cached list's file has been deleted, its parsed copy stays in memory and keeps being searched. The shortcut should save work, not change results: a stale or missing cached list should lead to the full search.

Today `GetRecentFilePathDocument` asks `TryGetCachedAutomaticDestination` for the list that last answered this process. With no such list it runs `GetForAppId`, which rescans the folder and searches everything. With one, it runs `GetForAppIdUsingRetainedItems`, which reloads that single list if its file changed and searches only that list. It falls back to the full search only when the result has no `Title`. Only after one of these paths returns does the caller apply the seven-hour `_maxAgeOfRecentCacheEntry` check. A match that is too old becomes `(null, true)`.

That order causes the first problem. The fallback test looks only at whether anything matched, not whether the match is fresh. If the cached list holds a two-day-old entry for "report.docx", that entry wins inside the cached list. `Title` is not null, so no fallback runs. The age check then throws the match away. The caller gets `(null, true)` even if another application's list has "report.docx" from ten minutes ago. A stale cached match hides a fresh one that the full search would find.

The second problem is subtler. `GetForAppIdUsingRetainedItems` calls `AddNewAutomaticDestinationsToDictionaryAndRemoveOldOnes(adwt)`, which parses a changed file into a new `AutomaticDestinationWithTimestamp` and stores it in the dictionary. The search then runs over `new[] { adwt }`, the instance it was handed before the reload. The fresh parse goes into the dictionary, but this call never reads it. Take process 4242, cached to list "abc", whose stored copy has "notes.txt" from two days ago. The user reopens "notes.txt" now and "abc" is rewritten. The reload stores the new copy, but the old copy is searched. Its two-day-old entry is found, no fallback runs, and the age check returns `(null, true)`. With the search run over the dictionary's current copy, the same call finds today's entry and returns its full path.

The third problem concerns deleted files. The retained path builds a `FileInfo` for the cached source file and trusts its write time. For a file that no longer exists, that time is far in the past, so the "not newer than stored" test skips the reload. The old parsed copy stays in the dictionary until the seven-day cutoff removes it. Until then every lookup for that process searches data for a file that is gone.

I want one rule. The cached list is a first place to look, and it answers only with a fresh match. In every other case the full search runs. To do that I move the freshness check into the matching step. The method that picks the newest matching entry will treat a winner older than the maximum age as no match. Entries are sorted newest first and the first one passing `IsDirectChildFile` wins. So if that winner is stale, every other matching entry is stale too, and checking only the winner is enough. The comparison stays `lastModified < DateTimeOffset.Now - _maxAgeOfRecentCacheEntry`, exactly as in the caller today, so the freshness boundary does not move.

With freshness inside the match, the top of `GetRecentFilePathDocument` becomes the cached search, then, if it yields nothing, the full search. A null result means `(null, true)`. Otherwise the process cache is updated and the path returned. The lock, the catch that logs and returns `(null, false)`, and the `(File, IsResolved)` shape all stay. What `CustomTitleRetreiver` gets back only changes where the old code wrongly returned nothing.

The cached search is where the other fixes go. It first checks `File.Exists` on the source file. If the file is gone, it removes the list from the dictionary and returns null, so the full search runs. Later calls then find no dictionary entry in `TryGetCachedAutomaticDestination` and skip the shortcut. If the file exists, it runs the same reload pass as today, then reads the dictionary again under the list's key and searches that copy. The re-read also covers the case where the reload pass drops the list as older than the seven-day cutoff. Then nothing is found under the key and the full search takes over.

I also considered keeping the retained method and just adding a staleness test next to its `Title is null` check. That fixes the first problem but leaves the search running over the old instance and the deleted-file case untouched. All three come from the same flaw: the shortcut trusts whatever it was handed. A cached search that returns either a fresh match from current data or nothing fixes all three in one place.

The anonymous `(Title, Document, Timestamp)` tuple also has to go. A comment has to explain that `Title` is really a jump-list id, and the parameters named `appId` actually receive the document name. Since the result now has a real "no match" state, I replace the tuple with a small private nested class. It holds the jump-list id, the document path and the entry time, and it is written with backing fields and getters like `RecentFileInfo`. The search methods take `documentName` and return that class or null. The entry time stays nullable, as the tuple's was, so the comparison behaves exactly as before.

Keys need care. The dictionary is filled under `fileInfo.AppId`, the file name without extension. But the removal pass and the process cache use `AutomaticDestination.AppId.AppId`. These are probably the same string in practice. Still, the new cached search looks up the dictionary by the source file's name, so I give one helper the job of turning a source file into its id. `RecentFileInfo.FromFile` and the match both use it. The removal pass will iterate the dictionary's own pairs and remove by `Key`, so a list is always removed under the key it was stored with. For any file whose embedded id equals its file name, none of this changes behaviour.

Edge cases I checked: an empty LRU entry or an already-dropped list still means the full search, as now. When the full search runs after a cached miss, it searches the cached list again as well. That is harmless, because that list had no fresh match. A file deleted between the existence check and the parse still throws inside the lock and ends as `(null, false)`, as any read failure does today. `SetIsEnabled`, `EnsureInit` and `IsDirectChildFile` are untouched, so their callers and any tests on the latter keep working.

The comments need updating in several places: the file header's account of the process cache, the doc on `_maxAgeOfRecentCacheEntry`, the public method's summary, and the matcher's summary, which talked about a tuple. The note that `Title` holds the jump-list id disappears along with the tuple.

A test should pin down three things. First, a process cached to a list whose only match is older than seven hours still gets a fresh match from another list. Second, a cached list whose file was rewritten is searched in its reloaded form. Third, a cached list whose file was deleted drops out of the dictionary and the lookup still succeeds from the others. A fourth case should check that a stale winner everywhere still yields `(null, true)`, so the boundary is not loosened by accident.

@@ -3,7 +3,8 @@
  * files (*.automaticDestinations-ms) in the user's roaming AppData Recent folder. Parsed lists are
  * kept in a dictionary keyed by file name and are reparsed only when a file's write time moves
  * forward. An LRU cache maps a process id to the jump-list id that last answered for it, so later
- * lookups for that process read that one file first. All reads run under one lock, and
+ * lookups for that process read that one file first; when that file is gone or holds no fresh
+ * match, every other list is searched as well. All reads run under one lock, and
  * SetIsEnabled(true) is the only path that registers the code-page encodings.
  */
 using System.IO;
@@ -24,8 +25,8 @@
     /// </summary>
     private readonly TimeSpan _averageComputerRuntimeOfInterest;
     /// <summary>
-    /// A match whose entry was last modified more than this span (7 hours) ago is reported as no
-    /// result.
+    /// A match whose entry was last modified more than this span (7 hours) ago counts as no match:
+    /// it neither answers a lookup nor keeps the search from moving on to the other lists.
     /// </summary>
     private readonly TimeSpan _maxAgeOfRecentCacheEntry;
     /// <summary>
@@ -63,9 +64,10 @@
 
 
     /// <summary>
-    /// The full path of the newest jump-list entry whose file is the named document, looked up
-    /// first in the jump list that served this process before. IsResolved is false when the jump
-    /// lists could not be read at all.
+    /// The full path of the newest fresh jump-list entry whose file is the named document, looked
+    /// up first in the jump list that served this process before and, when that list has no fresh
+    /// match, in every other list. IsResolved is false when the jump lists could not be read at
+    /// all.
     /// </summary>
     public (string? File, bool IsResolved) GetRecentFilePathDocument(string documentName, int processId)
     {
@@ -76,20 +78,17 @@
         {
             try
             {
-                var cachedAutomaticDestination = TryGetCachedAutomaticDestination(processId);
-                var mostRecent = cachedAutomaticDestination is null
-                    ? GetForAppId(documentName)
-                    : GetForAppIdUsingRetainedItems(cachedAutomaticDestination, documentName);
-                // An entry older than the maximum age was not made by the window now in focus.
-                if (mostRecent.Title is null || mostRecent.Timestamp < DateTimeOffset.Now - _maxAgeOfRecentCacheEntry)
+                var match = FindInCachedAutomaticDestination(documentName, processId)
+                    ?? FindInAllAutomaticDestinations(documentName);
+                if (match is null)
                 {
                     return (null, true);
                 }
 
-                // Title holds the jump-list id, not a window title, so the next call for this
-                // process starts from the same jump list.
-                _recentFileCache.Set(processId, mostRecent.Title);
-                return (mostRecent.Document, true);
+                // Remember the list that answered, so the next call for this process starts from
+                // the same jump list.
+                _recentFileCache.Set(processId, match.JumpListId);
+                return (match.DocumentPath, true);
             }
             catch (Exception exception)
             {
@@ -100,32 +99,46 @@
     }
 
     /// <summary>
-    /// Rescans the folder, then searches every loaded list; the parameter receives the document
-    /// name.
-    /// </summary>
-    private (string? Title, string? Document, DateTimeOffset? Timestamp) GetForAppId(string appId)
+    /// Rescans the folder, then searches every loaded list.
+    /// </summary>
+    private RecentDocumentMatch? FindInAllAutomaticDestinations(string documentName)
     {
         AddNewAutomaticDestinationsToDictionaryAndRemoveOldOnes();
-        return GetMostRecentFromAutoDestList(appId, [.. _automaticDestinations.Values]);
-    }
-
-    /// <summary>
-    /// Reloads only the cached list, and only if its file changed, then searches it alone. When
-    /// nothing matches there, it falls back to the full search, which rescans the whole folder.
-    /// </summary>
-    private (string? Title, string? Document, DateTimeOffset? Timestamp) GetForAppIdUsingRetainedItems(
-        AutomaticDestinationWithTimestamp adwt,
-        string appId
-    )
-    {
-        AddNewAutomaticDestinationsToDictionaryAndRemoveOldOnes(adwt);
-        var automaticDestinations = new[] { adwt };
-        var title = GetMostRecentFromAutoDestList(appId, automaticDestinations);
-        if (title.Title is null)
-        {
-            return GetForAppId(appId);
-        }
-        return title;
+        return FindMostRecentMatch(documentName, [.. _automaticDestinations.Values]);
+    }
+
+    /// <summary>
+    /// Searches only the jump list that last answered for this process. A list whose file no
+    /// longer exists is dropped from the dictionary; otherwise the list is reloaded if its file
+    /// changed and the search runs over whatever copy the dictionary holds afterwards. Null means
+    /// there is no cached list or it has no fresh match, and the full search has to run.
+    /// </summary>
+    private RecentDocumentMatch? FindInCachedAutomaticDestination(string documentName, int processId)
+    {
+        var cachedAutomaticDestination = TryGetCachedAutomaticDestination(processId);
+        if (cachedAutomaticDestination is null)
+        {
+            return null;
+        }
+
+        var sourceFile = cachedAutomaticDestination.AutomaticDestination.SourceFile;
+        var jumpListId = JumpListIdOf(sourceFile);
+        if (!File.Exists(sourceFile))
+        {
+            // The file was deleted; keep no parsed copy of a jump list that is gone.
+            _ = _automaticDestinations.Remove(jumpListId);
+            return null;
+        }
+
+        AddNewAutomaticDestinationsToDictionaryAndRemoveOldOnes(cachedAutomaticDestination);
+        // A changed file is parsed into a new instance, and the same pass may drop the list as too
+        // old, so the search reads the dictionary again instead of the instance it started with.
+        var currentAutomaticDestination = _automaticDestinations.GetValueOrDefault(jumpListId);
+        if (currentAutomaticDestination is null)
+        {
+            return null;
+        }
+        return FindMostRecentMatch(documentName, currentAutomaticDestination);
     }
 
     /// <summary>
@@ -146,18 +159,19 @@
     /// Keeps entries whose path contains the name (culture-sensitive), drops any path that makes
     /// Path.GetFileName throw, and sorts newest first. The first whose file name passes
     /// IsDirectChildFile wins, so for "notes.txt" the path "C:\docs\notes.txt" matches while
-    /// "C:\notes.txt.bak" does not. The tuple holds the list's id, the full path and the entry
-    /// time.
-    /// </summary>
-    static (string? Title, string? Document, DateTimeOffset? Timestamp) GetMostRecentFromAutoDestList(string? appId, params AutomaticDestinationWithTimestamp[] adtds)
+    /// "C:\notes.txt.bak" does not. A winner older than the maximum age counts as no match, since
+    /// every other matching entry is older still. The match holds the id the list is stored under,
+    /// the full path and the entry time.
+    /// </summary>
+    private RecentDocumentMatch? FindMostRecentMatch(string documentName, params AutomaticDestinationWithTimestamp[] adtds)
     {
         var query = adtds
             .SelectMany(adtd => adtd.AutomaticDestination.DestListEntries.Select(e => new
             {
                 Entry = e,
-                AppId = adtd.AutomaticDestination.AppId.AppId,
+                JumpListId = JumpListIdOf(adtd.AutomaticDestination.SourceFile),
             }))
-            .Where(x => x.Entry.Path.Contains(appId!, StringComparison.CurrentCulture))
+            .Where(x => x.Entry.Path.Contains(documentName, StringComparison.CurrentCulture))
             .Select(x =>
             {
                 try
@@ -167,7 +181,7 @@
                         x.Entry.Path,
                         FileName = Path.GetFileName(x.Entry.Path),
                         x.Entry.LastModified,
-                        x.AppId,
+                        x.JumpListId,
                     };
                 }
                 catch (Exception)
@@ -178,8 +192,13 @@
             .Where(x => x is not null)
             .OrderByDescending(x => x!.LastModified)
             .ToArray();
-        var mostRecent = query.FirstOrDefault(x => IsDirectChildFile(x!.FileName, appId));
-        return (mostRecent?.AppId, mostRecent?.Path, mostRecent?.LastModified);
+        var mostRecent = query.FirstOrDefault(x => IsDirectChildFile(x!.FileName, documentName));
+        // An entry older than the maximum age was not made by the window now in focus.
+        if (mostRecent is null || IsOlderThanMaxAge(mostRecent.LastModified))
+        {
+            return null;
+        }
+        return new RecentDocumentMatch(mostRecent.JumpListId, mostRecent.Path, mostRecent.LastModified);
     }
 
 
@@ -201,7 +220,7 @@
             _automaticDestinations[fileInfo.AppId] = new(adtdf, fileInfo.LastWriteTime);
         }
         // Discard Old
-        var toRemove = _automaticDestinations.Values.Where(x => IsTooFarInThePast(x)).Select(x => x.AutomaticDestination.AppId.AppId).ToArray();
+        var toRemove = _automaticDestinations.Where(x => IsTooFarInThePast(x.Value)).Select(x => x.Key).ToArray();
         foreach (var myKey in toRemove)
             _ = _automaticDestinations.Remove(myKey);
     }
@@ -279,6 +298,23 @@
     }
 
     /// <summary>
+    /// True when an entry was last modified more than the maximum age (7 hours) before now.
+    /// </summary>
+    bool IsOlderThanMaxAge(DateTimeOffset? lastModified)
+    {
+        return lastModified < DateTimeOffset.Now - _maxAgeOfRecentCacheEntry;
+    }
+
+    /// <summary>
+    /// The id a jump-list file is stored under in the dictionary: its file name with the
+    /// .automaticDestinations-ms extension removed.
+    /// </summary>
+    static string JumpListIdOf(string sourceFile)
+    {
+        return Path.GetFileNameWithoutExtension(sourceFile);
+    }
+
+    /// <summary>
     /// A file qualifies only if it was written strictly after the cutoff and its name is not in the
     /// ignore list.
     /// </summary>
@@ -322,8 +358,41 @@
         {
             // The jump-list id is the file name with the .automaticDestinations-ms extension
             // removed.
-            var guid = Path.GetFileNameWithoutExtension(fullName);
+            var guid = JumpListIdOf(fullName);
             return new RecentFileInfo(fullName, guid, lastWriteTime);
         }
     }
+
+    /// <summary>
+    /// One accepted jump-list entry: the id of the list it came from, the document's full path and
+    /// the entry's last-modified time.
+    /// </summary>
+    private sealed class RecentDocumentMatch
+    {
+        private readonly string _jumpListId;
+        private readonly string _documentPath;
+        private readonly DateTimeOffset? _lastModified;
+
+        public string JumpListId
+        {
+            get { return _jumpListId; }
+        }
+
+        public string DocumentPath
+        {
+            get { return _documentPath; }
+        }
+
+        public DateTimeOffset? LastModified
+        {
+            get { return _lastModified; }
+        }
+
+        public RecentDocumentMatch(string jumpListId, string documentPath, DateTimeOffset? lastModified)
+        {
+            _jumpListId = jumpListId;
+            _documentPath = documentPath;
+            _lastModified = lastModified;
+        }
+    }
 }
